If the player leaves or backgrounds the game while a puzzle is still loading, or during the opening animation of a new game, the save can end up with a wrong elapsed time. At that point the shared game timer has not yet been set for this puzzle. It still holds whatever value it last had, and that value is written into the save state as the time spent. A resumed puzzle can then come back with the wrong clock, and its best-time record can be wrong too. The saved elapsed time should only change once this puzzle's timer is actually running.

Besides finish, two paths write the elapsed time into the save state. OnApplicationPause does it when the app is backgrounded. SaveGame does it from OnApplicationQuit and OnDestroy. Both copy GameTimer.currentTime into SaveGameManager.state.spentInGameTime and then call SaveGameManager.Save(). Neither checks whether that value means anything for the current puzzle yet.

GameTimer.currentTime is only set for this puzzle inside StartGame, where PrepareTimer runs just before GameTimer.StartTimer(). StartGame runs late. For a resumed game it comes after the texture load and the frame-by-frame placing. For a new game it also waits until every piece has finished its tween into the scroller. Until then, GameTimer.currentTime is a static value left over from whatever used the timer last, probably a previously finished puzzle in the same run of the app. Any pause, quit or scene teardown in that window stores the stale number.

Here is a concrete case. A resumed puzzle was saved with spentInGameTime at 300 seconds, and the last puzzle finished in this session stopped the timer at 45. The player opens the resumed puzzle and backs out while the progress popup is still up. OnDestroy calls SaveGame, which stops the timer, writes 45 and saves. Next time the puzzle shows 45 seconds spent instead of 300. If it is then completed, the best-time check compares a time that is too low and may record a record that was never earned. With the change, the same exit leaves spentInGameTime at 300. Save() still runs, so nothing else about saving changes. The clock picks up at 300 the next time StartGame restores it.

The second case is a new game. The pieces are already registered in the save state during placing, and the player backgrounds the app during the opening tween. OnApplicationPause writes the stale timer value. If the process is then killed and the game is resumed, it starts from that value rather than from zero. With the change, the pause still saves the state, but spentInGameTime stays as it was.

To fix this, I want the component to know when the timer has been prepared for this puzzle. I will add a private flag next to the other lifecycle booleans such as started. It is set in StartGame right after PrepareTimer and before GameTimer.StartTimer(). Both save paths then go through one small helper, StoreSpentTime. It writes spentInGameTime only when the flag is set, and otherwise leaves the saved value alone. SaveGame and OnApplicationPause keep their existing null check on SaveGameManager.state and keep calling Save(). The only thing that depends on the flag is the time assignment.

I considered reusing existing flags instead of adding one. _ready becomes true in FinishPlacing, which for a new game comes before the piece animation. That is still before PrepareTimer, so it would leave the animation window open. started becomes true as soon as the texture has loaded, which is far too early. isFinished covers the other end of the game's life. The new flag tracks exactly the moment currentTime becomes trustworthy, and that is what the save needs. I also considered skipping Save() entirely before the game starts. But that would change what else gets persisted, which is outside this problem.

Ordering inside StartGame matters. collectGroups runs before PrepareTimer and can call finished(), which only schedules finish through Invoke with a 0.2 second delay. By the time finish runs, the flag is already set. finish writes the time directly after stopping the timer, and that stays correct. OnDestroy after a finished puzzle goes through SaveGame with the flag set, so it keeps writing the final stopped time as it does today.

Some things stay the same. The overlay-piece handling in OnApplicationPause is untouched. So are GameTimer.PauseTimer on pause and ResumeTimer on resume. The saved flag still makes quit followed by destroy save only once. The doc comments on OnApplicationPause and SaveGame currently say the spent time is saved. I will reword both to say the time is stored only once the timer has been prepared, so the comments don't become false.

A test should load a resumed state with a known spentInGameTime and seed GameTimer.currentTime with a different value. It should then trigger OnDestroy and a pause before StartGame runs, and assert that the saved time is unchanged. A second case should let StartGame complete, advance the timer, and check that both paths write the live value. For a new game, pausing mid-animation should leave the state's time untouched, and after StartGame a pause should store a time counted from zero.

@@ -84,6 +84,11 @@
     private int piecesCount;
     public bool isFinished;
     private bool started;
+    /// <summary>
+    /// Set in StartGame right after PrepareTimer. Before that GameTimer.currentTime still holds
+    /// whatever the shared timer last had, so it must not be written into the save state.
+    /// </summary>
+    private bool timerPrepared;
     [HideInInspector]
     public PiecesFilter pieceFilter;
     [HideInInspector]
@@ -475,6 +480,8 @@
 
         SaveGameManager.UpdateAndSave();
         PrepareTimer();
+        // From here GameTimer.currentTime belongs to this puzzle and may be saved.
+        timerPrepared = true;
         GameTimer.StartTimer();
         if (OnPuzzleLoaded != null)
             OnPuzzleLoaded();
@@ -493,8 +500,9 @@
     
     /// <summary>
     /// On pause, pieces held in the overlay container go back to the scroller at a height of one
-    /// cell with their colliders enabled, and the spent time is saved. On resume only the timer
-    /// restarts.
+    /// cell with their colliders enabled, and the state is saved. The spent time is written only
+    /// once StartGame has prepared the timer, so pausing while the puzzle loads or animates keeps
+    /// the saved time. On resume only the timer restarts.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -514,7 +522,7 @@
             containerScroller.Reposition();
             if (SaveGameManager.state != null)
             {
-                SaveGameManager.state.spentInGameTime = GameTimer.currentTime;
+                StoreSpentTime();
                 SaveGameManager.Save();
             }
         }
@@ -573,17 +581,31 @@
 
     bool saved;
     /// <summary>
-    /// Stops the timer, stores the spent time if a state exists, and sets saved.
+    /// Stops the timer, saves the state if one exists (storing the spent time only once the timer
+    /// has been prepared), and sets saved.
     /// </summary>
     void SaveGame()
     {
         GameTimer.StopTimer();
         if (SaveGameManager.state != null)
         {
-            SaveGameManager.state.spentInGameTime = GameTimer.currentTime;
+            StoreSpentTime();
             SaveGameManager.Save();
         }
         saved = true;
+    }
+
+    /// <summary>
+    /// Copies GameTimer.currentTime into the save state, but only after StartGame has prepared the
+    /// timer for this puzzle. During loading and the opening animation the saved time is left as
+    /// it is, so a resumed game keeps the time it was saved with.
+    /// </summary>
+    void StoreSpentTime()
+    {
+        if (!timerPrepared)
+            return;
+
+        SaveGameManager.state.spentInGameTime = GameTimer.currentTime;
     }
 
     /// <summary>
